Stock count lines are described as carrying their variance and last count, but they hold only raw columns. A line has up to four stock-on-hand figures, each in its own unit, and nothing says which one is in the item's inventory unit. So every report that wants "counted minus on hand" has to pair figures with units itself and subtract, and the same goes for the change since the previous count. Each line should expose its on-hand figure in the inventory unit, the count variance against it, and the change from the last count. All of these should be missing, not zero, when the data is not there.

Today the constructor copies each column into a property of the same name and does nothing more. StockOnHand1 to StockOnHand4 are read as double? and StockUnit1 to StockUnit4 as strings. The existing comment admits the only link between a figure and its unit is the digit in the column name. StockCount, LastStockCount and InventoryUnit are read the same way. The class summary promises a line "with its variance and last count", yet no property holds a variance. Every consumer of TransactionStockCountDetailWithVarianceList has to redo that work.

The missing piece is the pairing rule. The count is presumably taken in InventoryUnit, so the comparable on-hand figure is whichever of the four has a StockUnitN equal to InventoryUnit. I want that rule in one place, as a public method that takes a unit and returns the matching figure. A read-only StockOnHand property then asks it for InventoryUnit. Keeping the method public also lets a report ask for the figure in some other unit without writing its own pairing.

Unit codes from the database may differ in case or carry padding from fixed-width columns. So the comparison trims both sides and ignores case with StringComparison.OrdinalIgnoreCase. The checks go in column order, 1 to 4, and the first match wins. That gives a stable answer if a unit ever shows up twice. A null or blank unit argument returns null straight away, and so does a unit that matches nothing. Guessing at a figure would hide a real data problem.

I considered picking StockOnHand1 by default when nothing matches, since it is probably the primary unit. That would quietly compare counts in one unit with stock in another, which is worse than showing nothing. Converting between units is also out of reach: the row holds no conversion factors, so this class has no grounds to scale anything.

The two variances are then plain lifted double? subtractions. Variance is StockCount minus StockOnHand. VarianceFromLastCount is StockCount minus LastStockCount. C# lifted arithmetic yields null when either side is null. That is exactly the behaviour I want for an uncounted line or for an item with no previous count. The existing comment notes that the last three columns may be empty, and I extend it to say the last-count variance is then null. I leave ApplyAdjust_qty and ApplyAdjust_amt alone. They hold what was applied, not what was measured, and mixing the decimal amount into double arithmetic is a separate question.

Take a line with InventoryUnit "EA", StockUnit1 "CS" with StockOnHand1 2, StockUnit2 "ea " with StockOnHand2 24, StockCount 20 and LastStockCount 18. Under the present lines the object exposes only those raw values, and a report has no on-hand figure or variance to show. Under the new lines GetStockOnHand("EA") passes over "CS", matches "ea " after trimming and ignoring case, and returns 24. So StockOnHand is 24, Variance is 20 − 24 = −4, and VarianceFromLastCount is 20 − 18 = 2. A second case is the same line with StockUnit2 "PK": no unit matches, so StockOnHand and Variance are null while VarianceFromLastCount is still 2.

All new members are read-only and computed on each access from the settable properties, not stored. If a caller changes StockCount or a unit after construction, the results follow. Nothing the constructor reads changes, and no existing property changes name or type. Building the list with Add(new TransactionStockCountDetailWithVariance(reader)) keeps working as before. The private UnitMatches helper holds the trim-and-compare so the four checks read alike. The header comment and the stock-on-hand comment get updated so they describe the pairing instead of warning that it is absent.

Tests should cover several cases. A case-insensitive, whitespace-tolerant match should pick the right slot. A unit listed in both slot 1 and slot 3 should return slot 1's figure. A null or blank InventoryUnit should give a null StockOnHand. No match should give a null Variance. A null StockCount should make both variances null even when stock on hand is known. A null LastStockCount should leave Variance intact but null out VarianceFromLastCount.

Building the object in a test needs an IDataReader. A DataTable's CreateDataReader positioned on its first row is probably enough. DataHelper.TryGetValueFromReader presumably tolerates the DBNull values such a table would hold for the empty cases, but that still has to be checked.

@@ -2,7 +2,9 @@
  * Maps one data reader row into a stock count location line that carries the current count, up to
  * four stock-on-hand figures with their units, the applied adjustment quantity and amount, and the
  * previous count. Each property is filled from the column of the same name through
- * DataHelper.TryGetValueFromReader. TransactionStockCountDetailWithVarianceList calls this
+ * DataHelper.TryGetValueFromReader. From those columns the line also derives its stock on hand in
+ * the inventory unit, the count variance against it, and the change since the previous count.
+ * TransactionStockCountDetailWithVarianceList calls this
  * constructor once per row after advancing the reader, so the reader must already be positioned on
  * a row when it runs.
  */
@@ -25,7 +27,8 @@
             ItemCode = DataHelper.TryGetValueFromReader<string>(reader, "ItemCode");
             ClerkName = DataHelper.TryGetValueFromReader<string>(reader, "ClerkName");
             // The four stock-on-hand figures are read as double? and their four units as strings
-            // below; the code links each figure to its unit only by the number in the column name.
+            // below; GetStockOnHand pairs each figure with the unit of the same number, so the
+            // columns must keep that numbering.
             StockOnHand1 = DataHelper.TryGetValueFromReader<double?>(reader, "StockOnHand1");
             StockOnHand2 = DataHelper.TryGetValueFromReader<double?>(reader, "StockOnHand2");
             StockOnHand3 = DataHelper.TryGetValueFromReader<double?>(reader, "StockOnHand3");
@@ -42,7 +45,7 @@
             ApplyAdjust_amt = DataHelper.TryGetValueFromReader<decimal?>(reader, "ApplyAdjust_amt");
             GroupDescription = DataHelper.TryGetValueFromReader<string>(reader, "GroupDescription");
             // The last three columns are read into nullable or reference types, so a line can be
-            // built without any previous count data.
+            // built without any previous count data; VarianceFromLastCount is then null.
             LastApplyDate = DataHelper.TryGetValueFromReader<DateTime?>(reader, "LastApplyDate");
             LastCountName = DataHelper.TryGetValueFromReader<string>(reader, "LastCountName");
             LastStockCount = DataHelper.TryGetValueFromReader<double?>(reader, "LastStockCount");
@@ -70,5 +73,51 @@
         public DateTime? LastApplyDate { get; set; }
         public string LastCountName { get; set; }
         public double? LastStockCount { get; set; }
+
+        /// <summary>
+        /// The stock on hand expressed in <see cref="InventoryUnit"/>, or null when none of the
+        /// four stock units matches it.
+        /// </summary>
+        public double? StockOnHand
+        {
+            get { return GetStockOnHand(InventoryUnit); }
+        }
+
+        /// <summary>The counted quantity minus the stock on hand in the inventory unit.</summary>
+        public double? Variance
+        {
+            get { return StockCount - StockOnHand; }
+        }
+
+        /// <summary>The counted quantity minus the quantity from the previous count.</summary>
+        public double? VarianceFromLastCount
+        {
+            get { return StockCount - LastStockCount; }
+        }
+
+        /// <summary>
+        /// Returns the stock-on-hand figure whose unit matches <paramref name="unit"/>, ignoring
+        /// case and surrounding spaces, or null when no unit matches. The first match wins.
+        /// </summary>
+        public double? GetStockOnHand(string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+                return null;
+            if (UnitMatches(StockUnit1, unit))
+                return StockOnHand1;
+            if (UnitMatches(StockUnit2, unit))
+                return StockOnHand2;
+            if (UnitMatches(StockUnit3, unit))
+                return StockOnHand3;
+            if (UnitMatches(StockUnit4, unit))
+                return StockOnHand4;
+            return null;
+        }
+
+        private static bool UnitMatches(string stockUnit, string unit)
+        {
+            return stockUnit != null
+                && string.Equals(stockUnit.Trim(), unit.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
